Deleting an image by file name can leave images behind that point at a definition that no longer exists. Delete finds the images to erase through an editor selection of every IMAGE. That selection only reaches images placed directly in the drawing's layouts. An image inside a block definition is never erased, yet its definition is erased and its dictionary key removed. The images to erase should instead be found in the drawing data itself, wherever they are placed. Deleting a definition should then never leave an image referring to it.

Today Delete opens the image dictionary, takes an array of image ids from GetAllImages, and loops over the input names. For each name whose bare file name is a key in the dictionary, it walks the whole array. It opens every RasterImage and erases those whose ImageDefId matches. After that it upgrades the dictionary, removes the definition's key and erases the RasterImageDef. Everything runs in one transaction that is committed at the end.

The weak point is where the image ids come from. The header comment says GetAllImages asks the editor to select every IMAGE in the drawing. An editor SelectAll works on what is placed in the layouts. It does not descend into block table records that are block definitions, so an image that is part of a block is never in the array. Delete still goes on to erase the definition, and that block's image is left with an ImageDefId pointing at an erased object. Each insert of the block then shows a broken image. GetAllImages also probably swallows a failed selection and returns an empty array. In that case Delete would erase the definitions while every image that uses them stays in place.

Take a drawing with a definition keyed plan.png that has one image in model space and one inside a block definition named TITLE. Calling Delete with C:\imgs\plan.png today finds the key plan.png. The selection returns only the model space image, which is erased, and then the definition is erased too. The image inside TITLE survives with a dangling definition id. With the new lines, both images are erased before the definition goes, and the dictionary no longer holds plan.png.

I want Delete to find the images from the database rather than from the editor. The natural source is the block table. Model space, every paper space layout and every block definition are block table records. Walking each record and opening its entities reaches every image in the drawing, however it is placed. This also stops Delete from depending on whichever document state an editor selection relies on.

I also considered keeping GetAllImages and extending it to walk blocks. It is public, though, and a test reads the first id it returns and expects an image from the selection. Changing what it yields could change which image that test gets. So GetAllImages stays exactly as it is, and the walk goes into a new private helper, EraseImageReferences, that only Delete uses. The header comment is corrected to say that Delete does not rely on GetAllImages.

I also restructure Delete into two phases. It first gathers the matching definition ids into a HashSet, then erases the references in one pass over the drawing, then removes the keys and erases the definitions. The old shape reopened every image once per matching input name. A single pass with a set lookup avoids that, and it also keeps the rule that an image is erased before the definition it uses. A name repeated in the input, say a\plan.png and b\plan.png, used to be skipped the second time because the key was already gone. Now the set simply holds the one id, so the outcome is the same. I mend the comment that described the old skipping.

Records that come from external references, and dependent records, are skipped. Their images refer to definitions in the referenced drawing, not to entries in this drawing's dictionary, so they can never match and should not be opened for write. Wipeouts derive from RasterImage. Their ImageDefId is not a definition in the set, so they are left alone. I could filter entities by their object class before opening them, which would be faster on large drawings. Opening each entity for read inside the transaction is simpler and matches how the file already tests with an as cast, so I keep that.

When no input name matches a key, Delete now returns before touching anything, and the transaction is disposed without a commit. Before, it committed a transaction that had changed nothing, so callers see no difference. The early return for a drawing without an image dictionary stays as it is.

Callers keep the same signature. They pass a list of names to delete, and the only thing they notice is that images inside blocks now disappear along with the definition. GetAllImages keeps its signature and behaviour, so the test that indexes into its result still gets what it gets today.

A test should place an image of one definition in model space and another inside a block definition, then call Delete with that file name. It should check that both image entities are erased, that the key is gone from the image dictionary and that the definition is erased. A second case should pass the same name twice under different folders and confirm nothing throws. A third should check that a definition not named in the input, together with its images, is untouched.

@@ -1,9 +1,11 @@
 /*
- * Deletes raster images from the active drawing by file name. For each name, Delete looks it up in
- * the drawing's image dictionary. It erases every IMAGE entity that refers to the matching
- * definition, then removes the definition's key and erases the definition itself. All of this
- * happens in one transaction that is committed at the end. GetAllImages supplies the entity list
- * by asking the editor to select every IMAGE in the drawing.
+ * Deletes raster images from the active drawing by file name. Delete looks each name up in the
+ * drawing's image dictionary and gathers the matching definitions. It then walks every block
+ * table record - model space, the paper space layouts and block definitions - and erases every
+ * IMAGE entity that refers to one of those definitions, so no image is left pointing at an erased
+ * definition. Finally it removes each definition's key and erases the definition itself. All of
+ * this happens in one transaction that is committed at the end. GetAllImages asks the editor to
+ * select every IMAGE placed in the drawing's layouts; Delete does not rely on it.
  */
 using Bricscad.ApplicationServices;
 using Bricscad.EditorInput;
@@ -31,43 +33,61 @@
 
                 DBDictionary imgDict = tr.GetObject(imgDictID, OpenMode.ForRead) as DBDictionary;
                 
-                ObjectId[] imgIDs = GetAllImages();
-
-
+                // The definitions are gathered first. The set keeps a name repeated in the input
+                // from being handled twice.
+                HashSet<ObjectId> defIds = new HashSet<ObjectId>();
                 foreach (string filePath in filePaths)
                 {
                     // Only the bare name is used as the key, so C:\imgs\plan.png looks up
-                    // plan.png. A name repeated in the input is skipped once its key has been
-                    // removed.
+                    // plan.png.
                     string fileName = System.IO.Path.GetFileName(filePath);
                     if (imgDict.Contains(fileName))
-                    {
-                        ObjectId imgDefObjID = imgDict.GetAt(fileName);
+                        defIds.Add(imgDict.GetAt(fileName));
+                }
 
-                        foreach (ObjectId imgId in imgIDs)
-                        {
-                            RasterImage img = tr.GetObject(imgId, OpenMode.ForRead) as RasterImage;
-                            if (img != null)
-                            {
-                                if (img.ImageDefId == imgDefObjID)
-                                {
-                                    img.UpgradeOpen();
-                                    img.Erase();
-                                }
-                            }
-                        }
+                // Nothing matched, so the transaction is left without committing.
+                if (defIds.Count == 0)
+                    return;
 
-                        // The key is removed and the definition erased only after every image
-                        // referring to it has been erased.
-                        imgDict.UpgradeOpen();
-                        imgDict.Remove(imgDefObjID);
-                        RasterImageDef imgDef = tr.GetObject(imgDefObjID, OpenMode.ForWrite) as RasterImageDef;
-                        imgDef.Erase();
+                // The keys are removed and the definitions erased only after every image
+                // referring to them has been erased, wherever in the drawing it is placed.
+                EraseImageReferences(tr, db, defIds);
 
-                    }
+                imgDict.UpgradeOpen();
+                foreach (ObjectId imgDefObjID in defIds)
+                {
+                    imgDict.Remove(imgDefObjID);
+                    RasterImageDef imgDef = tr.GetObject(imgDefObjID, OpenMode.ForWrite) as RasterImageDef;
+                    imgDef.Erase();
                 }
 
                 tr.Commit();
+            }
+        }
+
+        // Erases every RasterImage in the drawing whose definition is in defIds. All block table
+        // records are walked, so images inside block definitions are reached as well as those in
+        // model space and the paper space layouts. Records coming from external references are
+        // skipped, since their images refer to definitions of the referenced drawing.
+        private static void EraseImageReferences(Transaction tr, Database db, ICollection<ObjectId> defIds)
+        {
+            BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+
+            foreach (ObjectId btrId in bt)
+            {
+                BlockTableRecord btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                if (btr == null || btr.IsFromExternalReference || btr.IsDependent)
+                    continue;
+
+                foreach (ObjectId entId in btr)
+                {
+                    RasterImage img = tr.GetObject(entId, OpenMode.ForRead) as RasterImage;
+                    if (img != null && defIds.Contains(img.ImageDefId))
+                    {
+                        img.UpgradeOpen();
+                        img.Erase();
+                    }
+                }
             }
         }
 
